Region finding gives a wrong mask when the image has a channel depth that lies between the standard sizes, for example 10, 12 or 14 bits. The pixel values of such an image never reach the checker, so every pixel gets the same answer and the region comes out as either everything or only the seed. Depths above 8 and up to 32 bits should be judged on their real sample values, as 8, 16 and 32 bit images already are. Results for those three depths and for bitmap sources must stay the same.

The fill decides whether a pixel belongs to the region by calling IsPixelOutOfRange, which loads the pixel into the shared _pixel and hands it to PixelChecker.CheckPixel. The quality of the mask rests entirely on that load. If _pixel does not hold the samples at (x, y), the checker answers a question about some other pixel, and nothing in the code notices.

The load depends on the channel depth in two places. The FillInfo constructor switches on BitsPerChannel to pick typed views of the image data, and IsPixelOutOfRange switches on it again to copy samples through those views. Both switches have cases for exactly 8, 16 and 32, and neither has a default. Any other depth passes through both without doing anything, and the comment in the constructor even says that other depths leave the views null.

Take a single channel source of 12 bits, with a row offset of 0 for the row in question and a sample of 3000 at x = 2. Today the constructor assigns no view. In IsPixelOutOfRange the index i comes out as 0 + 2 * 1 = 2, but no case matches 12, so _pixel keeps whatever it was constructed with, presumably zero. The checker is asked about 0 instead of 3000. The same happens at every other coordinate, because nothing ever writes to _pixel on this path.

The outcome follows from that. A checker that answers from the pixel value alone gives the same answer everywhere. If it accepts zero, the fill spreads over the whole image; if it rejects zero, only the seed is left, since the seed is marked in any case. Neither mask has anything to do with the picture, and no exception points at the cause. The ROI code in the effects class assigns the result straight to page.ROI from page.DIB, so a bad mask would go directly onto the page.

The underlying mistake is that the depth of a sample is treated as the size of the array element that stores it. The two agree at 8, 16 and 32 and differ in between. A 12 bit sample does not fit in a byte, so it is most likely kept in a short, just as a 16 bit sample is. What the code needs to choose by is the storage, meaning the depth rounded up to the next element size, and not the depth itself.

I therefore want one place that turns a source into a kind of storage. A small private enum, SampleStorage, names the possibilities, and a static GetStorage maps 8 to Byte, 9 through 16 to Word and 17 through 32 to Int. The constructor calls it once and keeps the answer in _storage, and both switches use that field. Adding more case labels to each switch would also work, but it would leave two lists of numbers that must agree, and a gap in such a list is precisely what goes wrong today.

I considered testing the runtime type of ImageData and letting that alone decide. It has the appeal of needing no rule about depths. However, it would also accept a byte array that belongs to a depth below 8, where several pixels probably share one byte, and the index of row offset plus x times channel count would then be wrong. The depth rule keeps such sources out, so I prefer it.

With the new lines the 12 bit example runs as follows. GetStorage sees 12, which is greater than 8 and not greater than 16, and returns Word. The constructor points _maska_word at the image data. IsPixelOutOfRange computes i = 2 as before, takes the Word case and sets _pixel[0] to _maska_word[2], which is 3000. The checker now judges the real sample. For a 16 bit source the same case is taken and the same statement runs as at present, so its answer cannot differ.

The word path already writes through the pixel's indexer instead of through a typed view of _pixel.A. I keep it that way, because it needs no assumption about which array type a 12 bit ImGearPixel uses inside. That leaves _source_word without any purpose: it is assigned in the constructor and the copy for 16 bits never touches it. Keeping it would mean casting _pixel.A to short[] for depths where I have not confirmed that type, merely to fill a field that the copy does not use. So the field goes.

The int path does use _source_int, so for 17 through 32 bits the constructor casts both _pixel.A and ImageData to int[]. I expect the library to use int storage for those depths, but that should be checked against it. Should either cast turn out wrong, for words or for ints, the fill would stop with an InvalidCastException where today it quietly builds a meaningless mask. I find that the better failure of the two, though it is a difference worth knowing about.

Bitmap sources need their own value in the enum. IsPixelOutOfRange already tests for DibBitmap first and reads it with GetValue into channel 0, while the constructor looks only at the depth and would try the AlignedDib cast on a bitmap that reported 8, 16 or 32 bits. Having GetStorage return Bitmap before it looks at the depth makes the two agree. The value handed to the checker for a bitmap is still the one GetValue gives, so its result does not move.

Depths below 8 on a source that is not a bitmap, and anything above 32, map to None. They behave as they do now: no view is set and no sample is copied. I do not want to guess at a packed layout here, since a wrong guess could read past the intended row or past the end of the array. The comments on the enum and on the constructor should say that this limit exists, so that nobody takes the gap for support.

Cost is not a concern. The storage is worked out once per fill, and the per pixel path swaps a type test and a property read for comparisons of a private field. The sample loops, the index calculation and the call to CheckPixel all stay in the form they have, so multi channel images keep reading iChCnt consecutive elements from i for each pixel.

A test should build a small single channel 12 bit image with a block of 3000 on a background of 100, seed inside the block with a checker that accepts values near 3000, and expect a mask that covers exactly the block. A second run seeded in the background, with a checker that accepts values near 100, shows that the answer depends on the data. The same picture at 16 bits should give the same masks, and one case each at 8 bits, at 32 bits and on a bitmap source would pin down that those paths are unchanged. The ends of the word range, 9 and 16, deserve a case too, because that is where a slip in the comparisons would show.

@@ -6,6 +6,9 @@
  * the row behind outside the parent span. Instead of recursing, the current span is pushed on the
  * SpanStack when a child is found and popped when the child is done. The visited grid, marking the
  * seed and every accepted pixel reached, becomes the mask.
+ *
+ * Pixels are read straight from the source's sample array. Its element size follows from the
+ * channel depth rounded up to 8, 16 or 32 bits, so a 12 bit channel is read as a 16 bit word.
  */
 namespace A
 {
@@ -47,6 +50,28 @@
       }
 
       /// <summary>
+      /// How the source keeps one channel sample. This is the size of the array element and not the
+      /// channel depth: depths between the element sizes use the next larger element.
+      /// </summary>
+      private enum SampleStorage
+      {
+         /// <summary>No known layout; samples are not read.</summary>
+         None,
+
+         /// <summary>A DibBitmap, read through GetValue.</summary>
+         Bitmap,
+
+         /// <summary>One byte per sample, for 8 bits.</summary>
+         Byte,
+
+         /// <summary>One short per sample, for 9 to 16 bits.</summary>
+         Word,
+
+         /// <summary>One int per sample, for 17 to 32 bits.</summary>
+         Int
+      }
+
+      /// <summary>
       /// State shared across one fill; IsPixelOutOfRange reads a pixel into _pixel and asks the
       /// checker.
       /// </summary>
@@ -64,9 +89,9 @@
          public SpanStack _points;
 
          private ImGearDIB source;
+         private SampleStorage _storage;
          private ImGearPixel _pixel;
          private byte[] _source_byte;
-         private short[] _source_word;
          private int[] _source_int;
 
          private byte[] _maska_byte;
@@ -78,28 +103,29 @@
             this.source = source;
             _pixel = new ImGearPixel(this.source.ChannelCount, this.source.BitsPerChannel);
             _source_byte = null;
-            _source_word = null;
             _source_int = null;
 
             _maska_byte = null;
             _maska_word = null;
             _maska_int = null;
 
-            // Typed views are chosen once by BitsPerChannel, so each read needs no further casts;
-            // other depths leave them null.
-            switch (this.source.BitsPerChannel)
-            {
-               case 8:
+            _storage = GetStorage(this.source);
+
+            // Typed views are chosen once by the sample storage, so each read needs no further
+            // casts of the data. A bitmap source needs no view, and depths below 8 or above 32
+            // bits have none, so both leave them null.
+            switch (_storage)
+            {
+               case SampleStorage.Byte:
                   _source_byte = (byte[])_pixel.A;
                   _maska_byte = (byte[])((Annotations.Model.AlignedDib)this.source).ImageData;
                   break;
 
-               case 16:
-                  _source_word = (short[])_pixel.A;
+               case SampleStorage.Word:
                   _maska_word = (short[])((Annotations.Model.AlignedDib)this.source).ImageData;
                   break;
 
-               case 32:
+               case SampleStorage.Int:
                   _source_int = (int[])_pixel.A;
                   _maska_int = (int[])((Annotations.Model.AlignedDib)this.source).ImageData;
                   break;
@@ -107,6 +133,29 @@
          }
 
 
+
+         /// <summary>
+         /// Tells how the samples of the source are stored. The kind of source is tested before the
+         /// depth, so a DibBitmap is never taken for an array of samples.
+         /// </summary>
+         private static SampleStorage GetStorage(ImGearDIB source)
+         {
+            if (source is Annotations.Model.DibBitmap)
+               return SampleStorage.Bitmap;
+
+            int bits = source.BitsPerChannel;
+
+            if (bits == 8)
+               return SampleStorage.Byte;
+
+            if (bits > 8 && bits <= 16)
+               return SampleStorage.Word;
+
+            if (bits > 16 && bits <= 32)
+               return SampleStorage.Int;
+
+            return SampleStorage.None;
+         }
 
          /// <summary>
          /// Returns the checker's answer for (x, y); true means the pixel is outside the region and
@@ -116,7 +165,7 @@
          {
             int iChCnt = this.source.ChannelCount;
 
-            if (this.source is Annotations.Model.DibBitmap)
+            if (_storage == SampleStorage.Bitmap)
             {
                // A DibBitmap source supplies one value, placed in channel 0.
                _pixel[0] = ((Annotations.Model.DibBitmap)this.source).GetValue(x, y);
@@ -126,19 +175,21 @@
                // Interleaved layout: row offset plus x times the channel count.
                int i = ((Annotations.Model.AlignedDib)this.source).GetRowOffset(y) + (x * iChCnt);
 
-               switch (this.source.BitsPerChannel)
-               {
-                  case 8:
+               switch (_storage)
+               {
+                  case SampleStorage.Byte:
                      for (int iCh = 0; iCh < iChCnt; iCh++)
                         _source_byte[iCh] = _maska_byte[iCh + i];
                      break;
 
-                  case 16:
+                  case SampleStorage.Word:
+                     // Set through the pixel itself, so every depth from 9 to 16 bits takes the
+                     // same path.
                      for (int iCh = 0; iCh < iChCnt; iCh++)
                         _pixel[iCh] = _maska_word[iCh + i];
                      break;
 
-                  case 32:
+                  case SampleStorage.Int:
                      for (int iCh = 0; iCh < iChCnt; iCh++)
                         _source_int[iCh] = _maska_int[iCh + i];
                      break;
